In the file groups list, every add, edit and remove goes straight into the settings, and there is no way to take one back. After a mistaken removal of several groups, or an edit that replaces a good definition, the user has to rebuild the entries by hand or reset the groups.

Let users undo and redo these three actions step by step with Ctrl+Z and Ctrl+Y, and from a right-click menu on the control. A multi-row removal should come back in one step. Resetting the groups, or a refresh requested from outside the control, starts with an empty history.

The control treats AppConfig.Settings.FileGroupObjects as its working copy. ProcessFileGroupResult adds the new group, or removes the original and adds the new one, and then calls Update. The removal branch walks the selected rows, removes each group from the same set, and calls Update once. Nothing remembers what has been taken out, so when the handler returns the only reference this control holds to a removed group is gone.

That matters most in two cases. A removal can cover many rows behind a single Yes answer, and an edit discards the original object outright. The one recovery offered here is Reset, which the summary on Update describes as restoring the built-in FileGroup definitions. That is a blunt answer to one bad edit and no answer at all for a lost custom group.

All three actions have the same shape: some groups leave the set and some groups enter it. An add has nothing leaving, a removal has nothing entering, and an edit has one of each. So I record each action as a pair of lists, Removed and Added, and run every action through one place that removes the first list and then adds the second. Undo is the same operation with the lists swapped, and redo is the original order again.

The alternative is to copy the whole set before each action and put the copy back. I prefer not to, because the code here only ever calls Add and Remove on FileGroupObjects, and a snapshot needs enumeration and replacement of a collection owned by the settings. Recording only the touched groups stays within the calls already made. It also works because an edit swaps objects rather than changing the original in place, as the comment on ProcessFileGroupResult states, so the retained original still holds its old definition.

Take a removal of three custom groups A, B and C. Today the loop removes all three, Update rebuilds the grid, and pressing Ctrl+Z does nothing in this control. With the history, the loop gathers A, B and C into one change with an empty Added list, and the set loses them exactly as before. One undo then adds A, B and C again, and one redo removes them once more.

Now take two edits in a row, where P becomes Q and then Q becomes R. Today only R is left and neither P nor Q can be recovered here. With the history, the first undo removes R and adds Q, and the second removes Q and adds P. Redoing twice leads back to R. If the user undoes once and then adds a new group S, the redo stack is cleared, because reapplying the step from Q to R on top of a different course of actions would no longer mean what the user expects.

Update is public, and the application settings dialog calls it on its own instance of this control. From that side a call probably means the settings have just been loaded or changed elsewhere, so recorded steps could refer to groups that no longer belong to the current set. I therefore let Update drop both stacks before it refreshes. The control's own actions must not lose their history, so they use a private RefreshList that rebuilds the grid and recalculates the buttons as Update does now. The caller still gets the same refresh from the same call.

Reset stays a final action. It calls AppConfig.ResetFileGroups and then Update, so it clears the history without new logic. Making it undoable would require knowing every group before and after the reset, and this control has no dependable source for that apart from what the grid happens to show. Since the user confirms the reset first, I accept that limit and say so in the comment there.

For the user interface I rely on the framework's ApplicationCommands.Undo and ApplicationCommands.Redo. They already carry the Ctrl+Z and Ctrl+Y gestures, and a MenuItem bound to one of them takes its caption and shortcut text from the command, so no new resource strings are needed. Command bindings on the control also give the disabled state for free: each CanExecute handler reports whether its stack has entries, and a CommandBinding checks that before it runs the executed handler, so Pop never meets an empty stack.

The context menu sits on the control itself and is created only if the markup has not set one already. I set CommandTarget to the control explicitly, because a context menu is its own focus scope and the command could otherwise miss the bindings when nothing inside the control has focus. If the grid turns out to have a menu of its own, that one takes precedence over the grid and the keyboard route still works; this still has to be checked against the markup.

Focus is the less obvious part. Ctrl+Z reaches the bindings only while keyboard focus is inside the control. After a removal the rebuild probably leaves no selection, which disables the very Remove button that was just clicked, and focus may then leave the control. So I move focus to the grid after a removal and after each undo or redo. After the edit dialog closes I do it only if Edit has become disabled, so a cancelled edit leaves focus where it is today. Update itself never moves focus, since an outside caller does not expect that.

There are two limits around the collection. If it keeps insertion order, a restored group comes back at the end rather than at its old position, which is also where an edited group lands today. If it is a true set with value equality, adding a group equal to an existing one changes nothing, yet undoing that add would remove the existing group. The dialog probably prevents such duplicates, but that has to be confirmed before relying on it.

The history has no size limit. Each entry only holds references to a handful of group objects, and the stacks go away with the control or at the next Update or Reset, so a cap would add a rule without solving a real problem. The existing debug messages for add and edit stay word for word, and undo and redo get matching ones.

Tests should pin the set's contents after an add, an edit and a multi-row removal, each followed by undo and redo, including that one undo restores every removed row. They should also check that a new action after an undo leaves nothing to redo, that both commands report themselves unavailable after Update and after a confirmed Reset, and that undoing an edit of a built-in group puts back the same object that was replaced. A manual check of Ctrl+Z straight after clicking Remove covers the focus handling, which is awkward to automate.

@@ -1,7 +1,8 @@
 /*
  * Lists the configured file groups and lets the user add, edit, remove or reset them, writing each
  * change straight into AppConfig.Settings.FileGroupObjects and then rebuilding the grid through
- * Update. Add and Edit both open a modal FileGroupDialog and give it ProcessFileGroupResult as its
+ * RefreshList. Add, Edit and Remove can be undone and redone; Update and Reset drop that history.
+ * Add and Edit both open a modal FileGroupDialog and give it ProcessFileGroupResult as its
  * callback. The dialog gets null for a new group or the selected group for an edit. Button states
  * are recalculated after every refresh and selection change, and Remove stays disabled whenever
  * the selection holds any non-custom group.
@@ -12,6 +13,7 @@
 using MelsaRa.AutoBackup.WinApp.Properties;
 using MelsaRa.Shared.Lib.UI.Dialogs;
 using MelsaRa.AutoBackup.WinApp.ViewModels;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,27 +29,40 @@
         public FileGroupsControl()
         {
             InitializeComponent();
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
+
+            // The menu items take their caption and shortcut text from the commands. The target is
+            // set explicitly, because a context menu is a focus scope of its own.
+            ContextMenu ??= new ContextMenu
+            {
+                Items =
+                {
+                    new MenuItem { Command = ApplicationCommands.Undo, CommandTarget = this },
+                    new MenuItem { Command = ApplicationCommands.Redo, CommandTarget = this }
+                }
+            };
         }
 
         /// <summary>
         /// A null original means the dialog created a new group, so it is only added. Otherwise the
         /// original object is removed and the new one is added, instead of the old one being
-        /// changed in place. Update runs in both cases so the grid shows the changed set.
+        /// changed in place, so undo can put the untouched original back.
         /// </summary>
         private void ProcessFileGroupResult(FileGroup? originalFileGroup, FileGroup newFileGroup)
         {
+            List<FileGroup> removed = new List<FileGroup>();
             if (originalFileGroup == null)
             {
                 Internals.Log?.Debug("Add user FileGroup to FileGroup set");
-                AppConfig.Settings.FileGroupObjects.Add(newFileGroup);
             }
             else
             {
                 Internals.Log?.Debug("Edit user FileGroup in FileGroup set");
-                AppConfig.Settings.FileGroupObjects.Remove(originalFileGroup);
-                AppConfig.Settings.FileGroupObjects.Add(newFileGroup);
-            }
-            Update();
+                removed.Add(originalFileGroup);
+            }
+            ApplyChange(new FileGroupChange(removed, new List<FileGroup> { newFileGroup }));
         }
 
         private void AddFolder_Click(object sender, RoutedEventArgs e)
@@ -71,6 +86,12 @@
                 dlg.Owner = Window.GetWindow(this);
                 dlg.UpdateFuncCallback = ProcessFileGroupResult;
                 dlg.ShowDialog();
+                // A rebuilt grid can leave the clicked Edit button disabled. Focus has to stay
+                // inside this control for the undo shortcut to work.
+                if (!Edit.IsEnabled)
+                {
+                    FileGroupDataGrid.Focus();
+                }
             }
         }
         private void Remove_Click(object sender, RoutedEventArgs e)
@@ -84,13 +105,15 @@
 
             if (msgBoxResult == MessageBoxResult.Yes)
             {
-                // Every selected group is removed from the config first, and the grid is rebuilt
-                // only once, after the loop.
+                // All selected groups form one change, so the grid is rebuilt only once and a
+                // single undo brings every one of them back.
+                List<FileGroup> removed = new List<FileGroup>();
                 foreach (FileGroupViewModel item in FileGroupDataGrid.SelectedItems)
                 {
-                    AppConfig.Settings.FileGroupObjects.Remove(item.FileGroup);
-                }
-                Update();
+                    removed.Add(item.FileGroup);
+                }
+                ApplyChange(new FileGroupChange(removed, new List<FileGroup>()));
+                FileGroupDataGrid.Focus();
             }
         }
 
@@ -101,9 +124,77 @@
         /// <summary>
         /// Refreshes this list from the current config's FileGroup set without
         /// resetting it - see <see cref="Reset_Click"/> for the separate action
-        /// that restores the built-in FileGroup definitions.
+        /// that restores the built-in FileGroup definitions. The undo history is
+        /// dropped, because the set may have been replaced since it was recorded.
         /// </summary>
         public void Update()
+        {
+            _undoStack.Clear();
+            _redoStack.Clear();
+            RefreshList();
+        }
+
+        /// <summary>
+        /// One user action on the FileGroup set: the groups it took out and the groups it put in.
+        /// </summary>
+        private sealed class FileGroupChange
+        {
+            public FileGroupChange(List<FileGroup> removed, List<FileGroup> added)
+            {
+                Removed = removed;
+                Added = added;
+            }
+
+            public List<FileGroup> Removed { get; }
+            public List<FileGroup> Added { get; }
+        }
+
+        private readonly Stack<FileGroupChange> _undoStack = new Stack<FileGroupChange>();
+        private readonly Stack<FileGroupChange> _redoStack = new Stack<FileGroupChange>();
+
+        private void ApplyChange(FileGroupChange change)
+        {
+            // A new action starts a new course, so steps undone before it can't be redone.
+            _redoStack.Clear();
+            _undoStack.Push(change);
+            ReplaceFileGroups(change.Removed, change.Added);
+        }
+
+        private void ReplaceFileGroups(List<FileGroup> toRemove, List<FileGroup> toAdd)
+        {
+            foreach (FileGroup fileGroup in toRemove)
+            {
+                AppConfig.Settings.FileGroupObjects.Remove(fileGroup);
+            }
+            foreach (FileGroup fileGroup in toAdd)
+            {
+                AppConfig.Settings.FileGroupObjects.Add(fileGroup);
+            }
+            RefreshList();
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e) => e.CanExecute = _undoStack.Count > 0;
+        private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e) => e.CanExecute = _redoStack.Count > 0;
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Internals.Log?.Debug("Undo change of FileGroup set");
+            FileGroupChange change = _undoStack.Pop();
+            _redoStack.Push(change);
+            ReplaceFileGroups(change.Added, change.Removed);
+            FileGroupDataGrid.Focus();
+        }
+
+        private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Internals.Log?.Debug("Redo change of FileGroup set");
+            FileGroupChange change = _redoStack.Pop();
+            _undoStack.Push(change);
+            ReplaceFileGroups(change.Removed, change.Added);
+            FileGroupDataGrid.Focus();
+        }
+
+        private void RefreshList()
         {
             FileGroupListVM.InitListView(FileGroupDataGrid);
             UpdateFoldersButtons();
@@ -142,7 +233,7 @@
             if (msgBoxResult == MessageBoxResult.Yes)
             {
                 // The grid is refreshed straight after the reset so it shows the restored groups
-                // and not the previous list.
+                // and not the previous list. Update also drops the undo history, so a reset is final.
                 AppConfig.ResetFileGroups();
                 Update();
             }
